An app that builds its own table of contents from an outline element gets only titles and nested children. It cannot show the page an entry leads to, because the page index is not public. Inside the library, a heading without a destination looks the same as one pointing at the first page. An element also does not know its depth or which element it sits under.

Let apps read a one-based page number that is empty when there is no destination, the depth and the enclosing element, and walk everything below an element in document order. Existing navigation must behave as before.

An outline element currently offers an app a title and a list of children, and little else that helps to draw a table of contents. The page index is declared internal, so an app can show "Introduction" but cannot put a page number beside it. That is the most obvious gap, since a page number is what readers expect at the end of such a row.

Making PageIndex public would not be enough, because its value is ambiguous. It is a plain int that the constructor assigns only inside two branches, the second of which runs when bookmark.Destination is not null. If neither branch runs, the index keeps the default of zero, which is also the index of the first page. Nothing on the element records which of the two cases applies.

Take two bookmarks. The first is a chapter whose destination has page index 0; the second is a pure heading with no destination at all. Under the present lines both elements end up with PageIndex 0. If an app could read that and add one, it would print page 1 next to both, which is wrong for the heading. Under the new lines PageNumber gives 1 for the chapter and null for the heading, while PageIndex is still 0 in both cases.

I therefore keep a private flag, hasDestination, and set it in each of the two branches right before the index is assigned. The flag records a fact the constructor already knows and then discards. I considered starting PageIndex at -1 instead, which would need no extra field. But SfPdfViewer reads outlineElement.PageIndex when it navigates, so a new value there could change what happens when a heading without a destination is tapped. The index has to stay exactly as it is.

PageNumber is computed from the flag and the index rather than stored as its own value. PageIndex has an internal setter, so a stored number could drift if something in the library ever assigned the index again. Computing it keeps one source of truth. I also require the index to be at least zero, so that a destination which reports a negative index yields null instead of page 0 or less. An index of 4 gives page 5.

The second gap is the hierarchy. When the children are built, each one is created from its bookmark alone, with new OutlineElement(item), so the new element learns nothing about the element creating it. An app that wants to indent rows or show a breadcrumb has to carry depth and ancestry through its own recursion. Yet the information is right there at that moment, because the element creating the child is the parent.

So I pass this along when a child is created. That needs a constructor with a second parameter, and I make it private because only the class itself should decide who is whose parent. The existing internal constructor stays with its single argument and delegates with a null parent. SfPdfViewer calls new OutlineElement(bookmark), and that call keeps compiling and produces a top level element, with Parent null and Level 0.

Level is set once in the constructor, as zero without a parent and otherwise the parent's level plus one. Walking up the Parent chain on every read would give the same answer, but a list that binds the level for each row would repeat that walk for no benefit. Neither Parent nor Level has a setter, so the two cannot disagree after construction. The parent reference does mean that holding on to a child keeps the elements above it alive, which I accept, since an app normally holds the whole outline anyway.

The third piece is walking the tree. A flat list control needs a sequence, and today each app has to write its own recursion over Children. I add GetDescendants, which yields each child followed by everything below that child before moving to the next one. The element itself is left out, because a caller who has it can add it easily, whereas having to strip it from the front would be awkward.

As an example, suppose a chapter at the top level has sections A and B, and A contains A1. Enumerating the chapter's descendants gives A, A1, B, with levels 1, 2 and 1. The parent of A1 is A, and the parent of both A and B is the chapter. A row template can multiply the level by an indent width and print the page number when there is one. A leaf has nothing beneath it, so its sequence is empty.

I write the walk as a recursive iterator rather than collecting into a list. Children are probably created only when the property is read, and collecting everything up front would force the whole subtree into existence even if the caller stops after a few rows. With the iterator, the elements below a child are requested only once the caller moves past that child. The cost is one nested enumerator per level of depth, which is negligible for the shallow outlines that documents usually have.

Children is declared nullable, so the iterator reads it into a local and simply ends when it is null. The comment on PageIndex also deserves care: it has a typo, and it says nothing about the zero that stands for a missing destination. That zero is the trap that makes PageNumber necessary, so I state it there. The arithmetic that fills in Destination is not touched, since positions are not part of this need and navigation depends on them.

Tests should pin down the ambiguous case first: one bookmark pointing at page index 0 and one without any destination, expecting 1 and null while PageIndex reads 0 for both. A named destination needs its own case, because it goes through the other branch and would quietly report null if the flag were missed there. A three-level outline should check order, levels and parents, and that Parent is the very same instance the child was reached from. Finally, an element made through the one-argument constructor should have no parent and level zero.

@@ -26,6 +26,11 @@
         /// Holds a list of child bookmark(s).
         /// </summary>
         private IReadOnlyList<OutlineElement>? children;
+
+        /// <summary>
+        /// Holds whether the bookmark has a destination, as a page index of zero alone does not tell.
+        /// </summary>
+        private bool hasDestination;
         #endregion
 
         #region Properties
@@ -33,6 +38,16 @@
         /// Gets or sets the title of the outline element.
         /// </summary>
         public string Title { get; set; }
+
+        /// <summary>
+        /// Gets the outline element that has this one among its children, or null for a top level element.
+        /// </summary>
+        public OutlineElement? Parent { get; }
+
+        /// <summary>
+        /// Gets the depth of the outline element, which is zero for a top level element.
+        /// </summary>
+        public int Level { get; }
 
         /// <summary>
         /// Gets or sets the children outline element.
@@ -46,7 +61,7 @@
                     children = new List<OutlineElement>();
                     foreach (var item in bookmark)
                     {
-                        ((List<OutlineElement>?)children).Add(new OutlineElement(item));
+                        ((List<OutlineElement>?)children).Add(new OutlineElement(item, this));
                     }
 
                     return children;
@@ -57,7 +72,23 @@
         }
 
         /// <summary>
-        /// Gets or sets thepage index of the destination.
+        /// Gets the page number of the destination, counted from one, or null when the element leads to no page.
+        /// </summary>
+        public int? PageNumber
+        {
+            get
+            {
+                if (hasDestination && PageIndex >= 0)
+                {
+                    return PageIndex + 1;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the page index of the destination. It stays zero when the bookmark has no destination.
         /// </summary>
         internal int PageIndex { get; set; }
 
@@ -79,8 +110,20 @@
         /// </summary>
         /// <param name="bookmark">The PdfBookmark.</param>
         internal OutlineElement(PdfBookmark bookmark)
+            : this(bookmark, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OutlineElement"/> below the given parent.
+        /// </summary>
+        /// <param name="bookmark">The PdfBookmark.</param>
+        /// <param name="parent">The parent outline element, or null for a top level element.</param>
+        private OutlineElement(PdfBookmark bookmark, OutlineElement? parent)
         {
             this.bookmark = bookmark;
+            this.Parent = parent;
+            this.Level = parent == null ? 0 : parent.Level + 1;
             this.Title = bookmark.Title;
 
             var offsetX = 0f;
@@ -96,6 +139,7 @@
                     offsetY = page.CropBox.Y;
                 }
 
+                this.hasDestination = true;
                 this.PageIndex = bookmark.NamedDestination.Destination.PageIndex;
                 this.Destination = new PointF(bookmark.NamedDestination.Destination.Location.X - offsetX, bookmark.NamedDestination.Destination.Location.Y - offsetY);
             }
@@ -109,11 +153,40 @@
                     offsetY = page.CropBox.Y;
                 }
 
+                this.hasDestination = true;
                 this.PageIndex = bookmark.Destination.PageIndex;
                 this.Destination = new PointF(bookmark.Destination.Location.X - offsetX, bookmark.Destination.Location.Y - offsetY);
             }
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Enumerates all outline elements below this one in document order, each one ahead of its own children.
+        /// </summary>
+        /// <returns>The outline elements below this one, without this element itself.</returns>
+        public IEnumerable<OutlineElement> GetDescendants()
+        {
+            var items = this.Children;
+
+            if (items == null)
+            {
+                yield break;
+            }
+
+            foreach (var child in items)
+            {
+                yield return child;
+
+                foreach (var descendant in child.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        #endregion
     }
 }
